Every test that builds a level writes its rows to a fresh file from Path.GetTempFileName and never deletes it. The camera test alone writes two, so each run of the suite leaves a few more stray files in the temporary folder. On a developer machine or a long-lived build agent these pile up without limit, and Windows caps how many such temp names can exist. Level files written during a test should be removed once that test ends, even if it fails. A case should show that the cleanup really happens.

Today the helper that builds levels is static. It asks Path.GetTempFileName for a path, writes the comma-and-newline rows to it, and hands the path to the Level constructor. After that it keeps no record of the path. Nothing in the class deletes the file, so every call leaves one behind. The activation test, the jumping-event test and the camera test all go through this helper, and the camera test calls it twice. One full run therefore leaves four files, and every later run adds four more. GetTempFileName also creates the file on disk when it returns the name, so even a call whose write fails leaves a file.

The natural place to clean up is the test class itself. The constructor comment already says that xUnit builds a new instance for each test. xUnit also calls Dispose on a test class that implements IDisposable, once the test has finished, whether it passed or threw. So the plan is this: the instance records every path it hands out, and Dispose deletes them. That ties each file's lifetime to exactly one test.

I considered keeping the helper static and deleting the file inside it, right after the Level constructor returns. That depends on Level having finished with the path by then. It probably has, since it reads the layout during construction, but the helper would then be assuming how Level works inside. It would also leave nothing to check afterwards. A static shared list emptied by a class fixture is another option, but xUnit may run tests of one class with separate instances, and a shared static list would need locking for no gain. An instance list needs neither. The helper's callers are all instance test methods, so dropping static from it costs nothing.

The list is filled before the rows are written. If WriteAllText throws, the empty file that GetTempFileName created is still recorded, and Dispose still removes it. Dispose loops over the list, calls File.Delete on each path and then clears the list. File.Delete does not throw for a path that no longer exists, so a file removed by hand, or a second Dispose, does no harm. Clearing the list also means a second Dispose does no work at all.

Take the camera test as an example. Under the current lines, it writes one file for the ten-by-five small level and one for the 100-by-30 wide level. Both files stay on disk after the test returns. Under the new lines, both paths go into that instance's list, in call order. When xUnit disposes the instance after the last camera assertion, both files are deleted. The jumping-event test writes a single "." file, which likewise exists while the event jumps and is gone once the test is over.

Nothing the existing tests check changes. The layout still reaches Level through a real path, in the same format, and pools, players and positions are built exactly as before. The only visible difference is that the test class now implements System.IDisposable. I write it fully qualified, the same way the file already writes System.TimeSpan and System.Math, so no new using line is needed.

One risk is Level keeping the file open. If it held a stream on the path, File.Delete would fail on Windows and Dispose would throw. A failure in Dispose is reported against the test, so that problem would show up at once rather than hide. Level most probably reads the whole layout in its constructor and closes the file, given how the tests use it. That still has to be checked on the first run.

A new test should pin down the cleanup itself, since otherwise nothing would notice if it stopped working. The test builds its own separate instance of the class, which also loads the config through the constructor. It asks that instance for two "." levels, and the single-dot layout is already known to load in the jumping test. It then reads the recorded paths, which a method of the same class may do even though the field is private. It checks that the two paths differ and that both files exist while the instance is alive. Then it disposes the instance and checks that neither file exists and the list is empty. Finally it disposes once more, to show that a repeat call is harmless.

That test's own instance writes nothing, so xUnit's Dispose on it simply finds an empty list. The inner instance is disposed by hand inside the test. If an assertion fails before that point, its files stay behind. That leak is limited to a failing run of the cleanup test itself, which I accept.

The header comment currently says only that levels are written to a temporary file. It gains a clause saying the files are deleted when each test ends. The comment in the helper gains a sentence saying why the path is kept. The new field and Dispose get short summaries in the same style as the Frame field.

@@ -2,7 +2,7 @@
  * Checks gameplay parts one at a time, outside the menus, against the shipped config, which the
  * constructor makes sure is loaded. Objects are advanced by hand with one fixed 50 ms GameTime,
  * and levels are built from comma-separated rows written to a temporary file, each with its own
- * pools and player.
+ * pools and player; the files are deleted again when each test ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +21,7 @@
     /// <summary>
     /// The rules the jobs rest on, on the shipped config.
     /// </summary>
-    public class RulesTests
+    public class RulesTests : System.IDisposable
     {
         /// <summary>
         /// One 50 ms step, the same length as a GameDriver frame, shared by every test that updates
@@ -36,11 +36,32 @@
             GameDriver.LoadConfig();
         }
 
-        static Level LevelOf(string rows, PoolManager pools, Player player)
+        /// <summary>
+        /// The temporary layout files this test has written, removed again by Dispose.
+        /// </summary>
+        readonly List<string> levelFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes the layout files written by LevelOf; xUnit calls this after every test, passed
+        /// or failed, so a run leaves no files behind in the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in levelFiles)
+            {
+                // File.Delete ignores a path that is already gone, so a second call is harmless.
+                File.Delete(path);
+            }
+            levelFiles.Clear();
+        }
+
+        Level LevelOf(string rows, PoolManager pools, Player player)
         {
             // Level reads its layout from a path, so the rows go to a new temporary file; cells
-            // are separated by commas and rows by newlines.
+            // are separated by commas and rows by newlines. The path is kept before writing, so
+            // Dispose deletes the file even if the write fails.
             string path = Path.GetTempFileName();
+            levelFiles.Add(path);
             File.WriteAllText(path, rows);
             return new Level(path, pools, player);
         }
@@ -285,5 +306,23 @@
             Assert.Equal(Vector2.Zero, a.GetIntersectionDepth(new Rectangle(10, 0, 10, 10)));
             Assert.Equal(new Vector2(5, 10), a.GetBottomCenter());
         }
+
+        [Fact]
+        public void LevelFilesAreDeletedWhenTheTestIsDisposed()
+        {
+            RulesTests other = new RulesTests();
+            other.LevelOf(".", new PoolManager(null), new Player(null));
+            other.LevelOf(".", new PoolManager(null), new Player(null));
+            string[] paths = other.levelFiles.ToArray();
+            // Each level gets its own file, and the files stay while the test is running.
+            Assert.Equal(2, paths.Distinct().Count());
+            Assert.All(paths, path => Assert.True(File.Exists(path)));
+
+            other.Dispose();
+            Assert.All(paths, path => Assert.False(File.Exists(path)));
+            Assert.Empty(other.levelFiles);
+            // A second Dispose finds nothing left to delete and does not throw.
+            other.Dispose();
+        }
     }
 }
